When deleting a profile fails to save, the handler returns "Unable to delete account. Please try again", but the loaded user stays marked Deleted in memory. This also happens when the save throws. If anything later saves through the same context, the deletion can still be written, and the caller was told it failed. A failed delete should leave the user exactly as it was loaded.

The handler loads the user with FindAsync. It checks status and ownership, sets user.Status to RecordStatus.Deleted, and then calls SaveChangesAsync. Only a result of at least one row leads to publishing ProfileDeletedEvent and returning success. In every other case the in-memory change stays. If the save reports zero rows, the method returns the failure result, but the tracked entity still says Deleted. If the save throws, the exception propagates with the entity in the same state. The context is probably tracking changes and scoped to the request. Any later SaveChangesAsync on that scope would then write the status change. That could come from another notification handler or from pipeline code after the command. The caller would have been told the delete did not happen, yet the account would end up deleted and no ProfileDeletedEvent would ever be raised for it.

The fix is to remember the status before changing it and put it back on both failure paths. I capture it in a local rather than writing RecordStatus.Active back directly. The guard above makes it Active in practice, but the local keeps the restore correct if that guard ever widens. For the throwing path I wrap the save in a try/catch that restores the status and rethrows with a bare throw. The caller still sees the same exception with its original stack, only without the half-applied change. For the zero-row path I restore just before returning the existing failure result. I considered detaching the entity or reloading it from the store. That would depend on context APIs this handler does not use today, and it would throw away other tracked state. Restoring one property is the narrowest change that undoes exactly what this method did.

Some things must not change. The success path must still publish the event before returning "Account deleted!". The texts and result codes of all returns stay as they are. The NotFound, InvalidRequest and NoPermission checks run before any mutation, so they need nothing. The header comment describes only the successful save, so I extend it to state that a failed save leaves the status as loaded.

Examples, for an Active customer deleting their own profile:
- SaveChangesAsync returns 0. Today the result is the "Unable to delete account" failure, with user.Status still Deleted in the context. Afterwards the result is the same failure, with user.Status back to Active.
- SaveChangesAsync returns 1. Both today and afterwards, the event is published and "Account deleted!" is returned with the status Deleted.
- SaveChangesAsync throws. The exception still surfaces, but the entity now reads Active.

A test should use a context whose SaveChangesAsync returns 0. It should assert the failure result, that the tracked user's Status is Active, and that Publish was never called. A second test should make SaveChangesAsync throw and assert the same exception type propagates with Status restored. A third should confirm that the success case still publishes exactly once with the original command, Reason included.

@@ -3,6 +3,8 @@
  * if it is missing, not Active, or not the caller's own customer account. Otherwise it sets the
  * status to Deleted instead of removing the row. After a save that writes at least one row, it
  * publishes ProfileDeletedEvent, which carries the whole command including the optional Reason.
+ * If the save writes nothing or throws, the tracked user's status is put back to what was loaded,
+ * so a later save on the same context cannot persist a deletion that was reported as failed.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Users.Models.Entities;
@@ -58,14 +60,29 @@
                     return Result.NoPermission("Permission error!");
                 }
 
+                RecordStatus previousStatus = user.Status;
                 user.Status = RecordStatus.Deleted;
 
-                if ((await _context.SaveChangesAsync(cancellationToken)) >= 1)
+                int savedRows;
+                try
+                {
+                    savedRows = await _context.SaveChangesAsync(cancellationToken);
+                }
+                catch
+                {
+                    // Leave the tracked entity as it was loaded before letting the error surface.
+                    user.Status = previousStatus;
+                    throw;
+                }
+
+                if (savedRows >= 1)
                 {
                     await _mediator.Publish(new ProfileDeletedEvent(request), cancellationToken);
                     return Result.Success("Account deleted!");
                 }
 
+                // Nothing was written, so undo the in-memory change to match the failure we report.
+                user.Status = previousStatus;
                 return Result.Failure("Unable to delete account. Please try again");
 
             }
